The Recordset and Crypto tests repeat the same steps in each test. The Recordset tests build DataTables column by column and write out the "reading NAME gives X" check several times. The Crypto tests use the same encrypt, compare, decrypt, compare sequence with ref strings. The two places where the cursor ends at EOF check different things. The Rijndael test never checks that the cipher text differs from the plain text. I want the repeated steps shared. Every place that reaches the same state or round-trips a value should assert the same facts, and no existing check should be lost.

The Recordset tests build their data in two ways. Crew() creates a DataTable and adds the EMP_ID, NAME and DEPOT columns one Columns.Add call at a time. It then adds three rows and wraps the table in a Recordset. RecordFieldsConvertThroughConvert does the same by hand for a two-column table with the columns V and N. I want one small helper that takes the column names and types plus the rows and returns the filled DataTable. Crew() can then state its table in one call. The conversion test can still keep the table in t, because it later changes t.Rows[0]["V"] to "yes".

The helper takes an array of named tuples for the columns and a params array of object[] rows. It passes each row straight to t.Rows.Add, which already accepts an object array. This keeps the column types exact: int for EMP_ID, string for NAME and DEPOT, and string and object for V and N. The type-sensitive FindSequentialy checks and the conversion checks depend on those types. I prefer this to a generic "list of values" builder that infers types. Inference would quietly change EMP_ID's type and weaken the check where 9L finds nothing but 9 does.

The second repetition is the check that reading NAME gives an expected name. Today it is written as Assert.Equal with a cast to string in the navigation test and twice in the filter test. I want a one-line AssertName(rs, expected) helper. While reworking the navigation test I also check the name after MoveLast. With the Crew data the last of the three rows is Mina, so this pins down that MoveLast really lands on row 3 before MoveNext steps off it.

The EOF checks are the most uneven part. After MoveLast and MoveNext the navigation test asserts EOF, then that MoveNext throws and that reading rs["NAME"] throws. Later it calls Move(5) from the first row, which the comment says goes past the end and leaves the cursor at EOF. It then asserts EOF and that setting AbsolutePosition to 0 throws. Both places reach the same state, but each one checks only half of what that state means. I want one AssertStuckAtEof helper that asserts EOF and that all three operations throw: MoveNext, the field read and the AbsolutePosition assignment. Both places then call it.

Take the example under the present lines. With three rows, after MoveFirst and Move(5), the test only learns that EOF is true and that AbsolutePosition = 0 throws. If Move(5) set EOF but left a stale row readable, nothing would notice. Under the new lines the same position also requires MoveNext to throw and rs["NAME"] to throw. After MoveLast and MoveNext, the first EOF now also requires AbsolutePosition = 0 to throw, which it never checked before.

The sharper checks rest on facts the file already states. Moving past EOF and reading a field at EOF throw. The comment says Move(5) leaves the cursor at EOF. Setting AbsolutePosition at that EOF throws. The AbsolutePosition check now also runs at the first EOF. Its throw is expected to leave the cursor where it was, so the following MoveFirst still starts from a known place. If the setter changed state before throwing, MoveFirst would reset it anyway. All three assertions keep the exact Assert.Throws<Exception> form the file uses, so they still require the exception type to be exactly Exception.

I leave the BOF side as it is. It is checked in one place only and there is nothing to make consistent. I also leave the FindRow test alone. Its index-based read rs[1] is a different access path, and folding it into the NAME helper would lose that.

In the filter test the two name reads become AssertName calls with the same expected values, Asha and then Mina. The RecordCount check, the throw for two values against one column name, and the BOF-and-EOF check after filtering on East are unchanged. I do not use the EOF helper there. That test is about Filter refusing to run, and reading fields after an empty filter is not something the file already claims.

On the Crypto side, each test declares ref strings and then repeats an encrypt, assert-true, decrypt, assert-true and assert-equal sequence. The bad-input checks each reuse an earlier ref variable. The IOS test asserts that the cipher text differs from the plain text, but the Rijndael test does not. So a Rijndael "encryption" that returned its input unchanged would still pass. I want a nested delegate, Codec, with the shape bool(string input, ref string output). Every Crypto call in the file fits it once the salt is captured.

With Codec in place, AssertRoundTrip(encrypt, decrypt, plain) does the whole round trip. It asserts that encryption succeeds and that the cipher text differs from plain. It then asserts that decryption succeeds and gives plain back, and returns the cipher text. AssertRejects(decrypt, input) asserts that decryption of bad input returns false.

I wrap the calls in lambdas with explicitly typed ref parameters rather than method groups. This avoids depending on the exact parameter lists of Crypto's methods, which may carry optional arguments. The calls stay in the same form the file already uses. Small factory methods take the salt for Rijndael, and two static readonly fields hold the IOS pair.

The Rijndael test then round-trips "select * from users" under salt-one and keeps the cipher text. It adds a second round trip under salt-two. The wrong-salt check then means something stronger: salt-two is itself a working salt, and it simply does not undo salt-one's cipher text. That check keeps its exact form, failure or different text, using a fresh ref string and the salt-two decrypt codec. "not base64!" goes through AssertRejects with the salt-one decrypt. The round trip now also asserts that the cipher text differs from the plain text, which closes the gap named in the task.

The IOS test round-trips "kiosk 17" through the helper, which still asserts NotEqual between plain text and cipher text. It also round-trips "select * from users", so both schemes are shown to handle the same input. The 32-character getHashSha256 check stays word for word, and "AAAA" goes through AssertRejects.

No names that other code could use change. The test classes and method names stay, and Crew() keeps its signature and returns the same three rows in the same order. The new helpers are private statics, so they add nothing visible outside the test classes. The header comment still describes the file correctly: navigation limits, searching, filtering, field conversion, round trips and rejected input. No assertion goes away. Each one either moves into a helper that still runs it at the same place or is joined by stronger checks.

@@ -11,38 +11,58 @@
 
 public class RecordsetTests
 {
+    static DataTable Table((string Name, Type Type)[] columns, params object[][] rows)
+    {
+        var t = new DataTable();
+        foreach (var c in columns)
+            t.Columns.Add(c.Name, c.Type);
+        foreach (var r in rows)
+            t.Rows.Add(r);
+        return t;
+    }
+
     static Recordset Crew()
     {
-        var t = new DataTable();
-        t.Columns.Add("EMP_ID", typeof(int));
-        t.Columns.Add("NAME", typeof(string));
-        t.Columns.Add("DEPOT", typeof(string));
-        t.Rows.Add(7, "Asha", "North");
-        t.Rows.Add(9, "Ravi", "South");
-        t.Rows.Add(12, "Mina", "North");
+        var t = Table(new[] { ("EMP_ID", typeof(int)), ("NAME", typeof(string)), ("DEPOT", typeof(string)) },
+            new object[] { 7, "Asha", "North" },
+            new object[] { 9, "Ravi", "South" },
+            new object[] { 12, "Mina", "North" });
         return new Recordset(t);
+    }
+
+    static void AssertName(Recordset rs, string expected)
+    {
+        Assert.Equal(expected, (string)rs["NAME"]);
+    }
+
+    // At EOF the cursor can move no further, no field can be read and no position can be set.
+    static void AssertStuckAtEof(Recordset rs)
+    {
+        Assert.True(rs.EOF);
+        Assert.Throws<Exception>(() => rs.MoveNext());
+        Assert.Throws<Exception>(() => rs["NAME"]);
+        Assert.Throws<Exception>(() => rs.AbsolutePosition = 0);
     }
 
     [Fact]
     public void NavigatesToEofAndBofAndRefusesToGoFurther()
     {
         var rs = Crew();
-        Assert.Equal("Asha", (string)rs["NAME"]);
+        AssertName(rs, "Asha");
         rs.MoveLast();
+        AssertName(rs, "Mina");
         rs.MoveNext();
-        Assert.True(rs.EOF);
-        // Moving past EOF throws, and so does reading a field there.
-        Assert.Throws<Exception>(() => rs.MoveNext());
-        Assert.Throws<Exception>(() => rs["NAME"]);
+        // Moving past EOF throws, and so does reading a field or setting a position there.
+        AssertStuckAtEof(rs);
         rs.MoveFirst();
         rs.MovePrevious();
         Assert.True(rs.BOF);
         Assert.Throws<Exception>(() => rs.MovePrevious());
         rs.MoveFirst();
-        // Move(5) from the first of three rows goes past the end and leaves the cursor at EOF.
+        // Move(5) from the first of three rows goes past the end and leaves the cursor at EOF,
+        // where it is as stuck as after stepping off the last row.
         rs.Move(5);
-        Assert.True(rs.EOF);
-        Assert.Throws<Exception>(() => rs.AbsolutePosition = 0);
+        AssertStuckAtEof(rs);
     }
 
     [Fact]
@@ -70,9 +90,9 @@
         var rs = Crew();
         rs.Filter("DEPOT", "North");
         Assert.Equal(2, rs.RecordCount);
-        Assert.Equal("Asha", (string)rs["NAME"]);
+        AssertName(rs, "Asha");
         rs.MoveNext();
-        Assert.Equal("Mina", (string)rs["NAME"]);
+        AssertName(rs, "Mina");
         // Two values for one column name throw.
         Assert.Throws<Exception>(() => rs.Filter(new[] { "DEPOT" }, new object[] { "North", "x" }));
         rs.Filter("DEPOT", "East");
@@ -84,10 +104,8 @@
     [Fact]
     public void RecordFieldsConvertThroughConvert()
     {
-        var t = new DataTable();
-        t.Columns.Add("V", typeof(string));
-        t.Columns.Add("N", typeof(object));
-        t.Rows.Add("12", DBNull.Value);
+        var t = Table(new[] { ("V", typeof(string)), ("N", typeof(object)) },
+            new object[] { "12", DBNull.Value });
         var rs = new Recordset(t);
         // Fields convert implicitly, so the text "12" becomes both 12 and 12.0.
         int i = rs["V"];
@@ -107,29 +125,49 @@
 
 public class CryptoTests
 {
+    delegate bool Codec(string input, ref string output);
+
+    static Codec RijndaelEncrypt(string salt) => (string s, ref string o) => Crypto.EncryptRijndael(s, ref o, salt);
+    static Codec RijndaelDecrypt(string salt) => (string s, ref string o) => Crypto.DecryptRijndael(s, ref o, salt);
+    static readonly Codec IosEncrypt = (string s, ref string o) => Crypto.EncryptIOS(s, ref o);
+    static readonly Codec IosDecrypt = (string s, ref string o) => Crypto.DecryptIOS(s, ref o);
+
+    // Encrypts plain, checks that the cipher text differs from it and decrypts back to it, then
+    // returns the cipher text for further checks.
+    static string AssertRoundTrip(Codec encrypt, Codec decrypt, string plain)
+    {
+        string enc = "", dec = "";
+        Assert.True(encrypt(plain, ref enc));
+        Assert.NotEqual(plain, enc);
+        Assert.True(decrypt(enc, ref dec));
+        Assert.Equal(plain, dec);
+        return enc;
+    }
+
+    static void AssertRejects(Codec decrypt, string input)
+    {
+        string output = "";
+        Assert.False(decrypt(input, ref output));
+    }
+
     [Fact]
     public void RijndaelRoundTripsAndAWrongSaltFails()
     {
-        string enc = "", dec = "";
-        Assert.True(Crypto.EncryptRijndael("select * from users", ref enc, "salt-one"));
-        Assert.True(Crypto.DecryptRijndael(enc, ref dec, "salt-one"));
-        Assert.Equal("select * from users", dec);
+        var enc = AssertRoundTrip(RijndaelEncrypt("salt-one"), RijndaelDecrypt("salt-one"), "select * from users");
+        AssertRoundTrip(RijndaelEncrypt("salt-two"), RijndaelDecrypt("salt-two"), "select * from users");
         var wrong = "";
         // A different salt must either fail or produce other text.
-        Assert.False(Crypto.DecryptRijndael(enc, ref wrong, "salt-two") && wrong == "select * from users");
-        Assert.False(Crypto.DecryptRijndael("not base64!", ref wrong, "salt-one"));
+        Assert.False(RijndaelDecrypt("salt-two")(enc, ref wrong) && wrong == "select * from users");
+        AssertRejects(RijndaelDecrypt("salt-one"), "not base64!");
     }
 
     [Fact]
     public void IosRoundTripsWithAnAesKeyFromTheHash()
     {
-        string enc = "", dec = "";
-        Assert.True(Crypto.EncryptIOS("kiosk 17", ref enc));
-        Assert.NotEqual("kiosk 17", enc);
-        Assert.True(Crypto.DecryptIOS(enc, ref dec));
-        Assert.Equal("kiosk 17", dec);
+        AssertRoundTrip(IosEncrypt, IosDecrypt, "kiosk 17");
+        AssertRoundTrip(IosEncrypt, IosDecrypt, "select * from users");
         // Asking for 32 gives a 32-character key string.
         Assert.Equal(32, new CryptoIOS().getHashSha256("key", 32).Length);
-        Assert.False(Crypto.DecryptIOS("AAAA", ref dec));
+        AssertRejects(IosDecrypt, "AAAA");
     }
 }
